A dimension group holds a minimum and maximum for two dimensions, but it cannot say whether a given piece falls within them. Any code that needs to know must compare four bounds itself and decide alone whether the limits count as inside. The group should answer this for a pair of dimensions, with limits inclusive and the order of dimensions respected. Stored values must stay as they are.

GrupaWymiarowaNPW is described in the header as a named pair of dimension ranges tied to a TypMaterialuNPW, and the same header says outright that the classes only store values and that nothing here compares the ranges. Wymiar2Maks shows the pattern: a plain getter and setter over a decimal field. So the object that knows the ranges cannot answer the one question a range exists for. A caller has to read four bounds and write the comparison out, and two callers can easily disagree on whether a piece exactly at the maximum belongs.

I want the answer to live on the dimension group, next to the bounds. A public method, CzyWymiaryWZakresie, takes the two dimensions and returns a bool, and a small private helper does the test for one range, so both dimensions follow the same rule. I prefer a method to a property because the question needs arguments, and because this is a persistent class: whatever maps its properties probably has no interest in a method. Putting the check on GrupaNPW instead would force it to deal with a group that may not be assigned, for a question that is really about the ranges alone.

Both ends are inclusive, which is the natural reading of Min and Maks. Take a group with 100 to 200 for the first dimension and 50 to 80 for the second. Today a piece of 200 by 50 gets no answer from the object at all; with the method it gives true, since each value sits exactly on a bound. A piece of 60 by 150 gives false, because 60 is below 100. I do not try the dimensions the other way round, even though 150 by 60 would fit: the ranges are numbered, and whether a piece may be turned is a decision for the caller.

Some cases follow from taking the bounds literally. A group whose bounds are all zero accepts only 0 by 0; I do not read a zero maximum as unlimited, since nothing here gives it that meaning. If a minimum is above its maximum, the range contains nothing and the answer is false, without an exception. Two groups that share a bound both accept a piece lying on it, so code that picks one group still has to settle that tie. The material type is not consulted either, and the method's comment says so, because a caller could otherwise take true as a complete match.

The header sentence about no logic comparing the ranges stops being true, so it has to be reworded, while the part about the counts still holds. A test should pin each of the four bounds exactly, a value just outside each one, a swapped pair that must fail, and an inverted range. The setters stay untouched, so storing and reading the bounds works as before.

@@ -2,8 +2,9 @@
  * Defines two persistent classes. GrupaNPW is an indexed group with a piece limit, a produced
  * count and a current count, and it points to one GrupaWymiarowaNPW. GrupaWymiarowaNPW is a named
  * pair of dimension ranges tied to a TypMaterialuNPW. Both render through ToString, the first by
- * Indeks and the second by Nazwa. The classes only store values, and no logic here compares the
- * counts or the ranges.
+ * Indeks and the second by Nazwa. GrupaWymiarowaNPW can also tell whether a pair of dimensions
+ * lies within its ranges. Otherwise the classes only store values, and no logic here compares the
+ * counts or checks that a Min bound is not above its Maks bound.
  */
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -119,6 +120,27 @@
         }
 
         /// <summary>
+        /// Tells whether a piece with the given dimensions lies within both ranges of this group.
+        /// The bounds are inclusive. The dimensions are compared in the order given, without
+        /// trying them swapped, and TypMaterialuNPW is not taken into account.
+        /// </summary>
+        /// <param name="wymiar1">Compared with Wymiar1Min and Wymiar1Maks.</param>
+        /// <param name="wymiar2">Compared with Wymiar2Min and Wymiar2Maks.</param>
+        public bool CzyWymiaryWZakresie(decimal wymiar1, decimal wymiar2)
+        {
+            return CzyWZakresie(wymiar1, Wymiar1Min, Wymiar1Maks)
+                && CzyWZakresie(wymiar2, Wymiar2Min, Wymiar2Maks);
+        }
+
+        /// <summary>
+        /// A range whose lower bound is above its upper bound contains no value.
+        /// </summary>
+        private static bool CzyWZakresie(decimal wartosc, decimal min, decimal maks)
+        {
+            return wartosc >= min && wartosc <= maks;
+        }
+
+        /// <summary>
         /// Rodzaj produktu, dla którego zdefiniowano ten zakres wymiarów
         /// </summary>
         public TypMaterialuNPW TypMaterialuNPW
